The lookups that pick penetration and defense by damage type carry a mutable local through an if/else-if chain of predicate calls. The buff stat lookup in the same class is a direct switch. These two should read the same way, as a plain mapping from damage type to stat, so new damage types are easy to place.

Today `GetPenetration` and `GetDefense` each start with a local set to 0. They call `IsPhysicalDamage` and then `IsMagicalDamage`, and each of those compares `behaviorData.DamageType` against one enum value. The matching branch overwrites the local, and the local is returned at the end. The result is correct, but the pattern hides what the function is: a table from `AbilityDamageType` to one stat. It also reads the same field twice through two helper calls. `GetBuffTargetStatValue`, a few lines further on, already solves the same kind of problem with a `switch` that returns directly from each case.

I want both functions to switch on `behaviorData.DamageType`. `ADT_Physical` returns the physical stat, `ADT_Magical` returns the magical stat, and `default` returns 0. That follows the file's own precedent instead of bringing in anything new. I am not using a C# switch expression. A statement switch matches the existing style and does not depend on the language version the Unity project compiles with. The public `IsPhysicalDamage` and `IsMagicalDamage` predicates stay, because other parts of the program use them when classifying combat transactions. Only these two private lookups stop calling them.

Behaviour must stay identical, because each predicate is just an equality test on `DamageType`. A physical behavior with an attacker `PhysicalPen` of 30 gives 30 before and after. A magical behavior against a target with `MagicalDef` 80 gives 80 in both versions. A true-damage or heal behavior falls through both `if` tests today and returns 0; with the switch it reaches `default` and returns 0. The comments above each body, which say that non-physical, non-magical types get zero, remain accurate. The return type stays `int`, so the float arithmetic in `CalculateDamage` is unaffected.

The existing damage tests (60 without crit, 150 with crit) should keep passing unchanged. A useful extra case would be a true-damage hit against a target with nonzero defense, to pin down that defense and penetration still resolve to 0 for that type.

@@ -194,16 +194,15 @@
     {
         // Damage types that are neither physical nor magical, such as true damage, get zero
         // penetration.
-        int penetration = 0;
-        if (IsPhysicalDamage(behaviorData))
-        {
-            penetration = attacker.ICO_Stats.PhysicalPen;
-        }
-        else if (IsMagicalDamage(behaviorData))
-        {
-            penetration = attacker.ICO_Stats.MagicalPen;
-        }
-        return penetration;
+        switch (behaviorData.DamageType)
+        {
+            case AbilityDamageType.ADT_Physical:
+                return attacker.ICO_Stats.PhysicalPen;
+            case AbilityDamageType.ADT_Magical:
+                return attacker.ICO_Stats.MagicalPen;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -216,16 +215,15 @@
     {
         // Damage types that are neither physical nor magical get zero defense, so no mitigation
         // applies.
-        int defense = 0;
-        if (IsPhysicalDamage(behaviorData))
-        {
-            defense = target.Stats.PhysicalDef;
-        }
-        else if (IsMagicalDamage(behaviorData))
-        {
-            defense = target.Stats.MagicalDef;
-        }
-        return defense;
+        switch (behaviorData.DamageType)
+        {
+            case AbilityDamageType.ADT_Physical:
+                return target.Stats.PhysicalDef;
+            case AbilityDamageType.ADT_Magical:
+                return target.Stats.MagicalDef;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
